Four of the patron panel routes, `/cek-senet`, `/kredi-sozlesmeleri`, `/cari` and `/veri-durumu`, repeat the same handler in full. They take the same injected services, the same `firma` and optional `yenile` query values, and apply the same refresh rule; only the path, failure message, service call and response type differ. A change to the common part has to be made four times, and a slip in one copy is easy to miss. State that shared shape once, so that each route shows only what is its own. Paths, query names, responses and documented types must stay exactly as they are.

The four routes `/cek-senet`, `/kredi-sozlesmeleri`, `/cari` and `/veri-durumu` are the same six lines with four things swapped. Each handler takes `HttpContext`, `IPatronService`, `ILogger<Program>` and `IHostEnvironment`, binds a `firma` string and a nullable `yenile` from the query, calls `Calistir` with a fixed message, and hands it a delegate that calls one service method with `firma`, `yenile == true` and the token. Each ends with a `Produces` for its own DTO. What matters to a reader is the path, the message, the method and the DTO; the rest is noise that has to be compared by eye to see that it really is identical.

The weak spot is the rule hidden in the repeated part. `yenile == true` turns both a missing flag and an explicit false into false, so a refresh only happens on request. That rule is written out separately in each of the four handlers, and nothing ties the copies together. If one of them became `yenile != false`, it would still compile, and a plain request to that panel would start asking for a refresh. The 404 behaviour has the same problem: the comment above `/cek-senet` explains that a null result carries the failure message because no `bulunamadi` text is supplied, yet that is equally true of the other three, where nothing says so.

I want one private generic method, `FirmaPaneli<T>`, that maps a route of this shape. It takes the route builder, the path, the message and a delegate that receives the service, `firma`, a plain bool and the cancellation token. Inside it sits the handler exactly as it stands today, with the message and the service call replaced by the parameters, followed by `Produces<T>()`. Each of the four routes then becomes a two-line call that names its DTO, path, message and service method.

The delegate has to receive `IPatronService` as an argument and not capture an instance. Today the service is a handler parameter, so the framework supplies it for each request. Resolving it once while routes are being mapped would shorten the calls a little further, but it would tie every request to one instance, which is probably wrong for a service that reads data. Keeping `s` as a parameter of the inner handler and passing it on leaves that as it is now.

I considered a table of paths and messages walked in a loop, but the four DTO types differ, so the response type would have to be passed as a `Type` or the loop would lose its typing. Bundling the parameters into a type bound with `AsParameters` would shorten each signature, but the `Calistir` call, the flag rule and the `Produces` line would still be repeated. A generic method covers all of it and keeps the compiler checking that the service method returns the DTO that the route documents. I write the type argument explicitly at each call, although it could probably be inferred, because the documented response type should be visible where the route is declared.

Take `GET /patron/cari?firma=A`. At present `yenile` binds to null, `yenile == true` gives false, and the service is called as `CariAsync("A", false, ct)`. Under the new lines the same null reaches the same comparison inside `FirmaPaneli`, the delegate receives false, and the call is again `CariAsync("A", false, ct)`. With `yenile=true` added, both forms pass true. If the service returns null, both send a 404 with "Cari durumu alınamadı.", since neither supplies a `bulunamadi` text.

The parameter names inside the shared handler matter, because the query keys come from them. They must remain `firma` and `yenile`, with `[FromQuery]` on both, and `firma` must stay a non-nullable string so that it is still required. The names used in the four short delegates have no effect on binding; I use the same ones only for readability. The constraint `where T : class` is needed too, because the delegate's `Task<T?>` is passed straight to `Calistir`, which should only accept reference types given that null is its signal for a 404.

The group built for `/patron` is passed in as an `IEndpointRouteBuilder`, so the prefix still applies and no path changes. The four calls stay where the old registrations are, which keeps the order of registration. `Calistir` itself is left alone: the report and chart endpoint classes, `PatronRaporEndpoints` and `PatronGrafikEndpoints`, call it with the context, logger, environment and a message, and those calls have to keep compiling as they are.

The comments need to follow. The note about the 404 text moves from `/cek-senet` to the new method, where it covers all four panels, together with a sentence on the refresh rule. The header comment at the top describes how routes are registered, so it gains a short mention of `FirmaPaneli`; its account of what a handler does still holds, since the shared handler binds the values and passes a cancellable delegate just as before.

A test should pin the mapping for all four paths and not just one, because the mistake this form still allows is pairing a path with the wrong service method. With a fake `IPatronService`, each path should reach its own method with the given `firma`, and with false for a missing flag, false for `yenile=false` and true for `yenile=true`. A null result from each should give a 404 with that route's own message, and the endpoint metadata should still report the matching DTO for a 200.

@@ -4,7 +4,8 @@
  * flags into plain bools, and passes a cancellable delegate over IPatronService to Calistir.
  * Calistir checks scope and session, runs the delegate with the request's abort token, and turns
  * the outcome into JSON: the DTO on success, 404 on null, 400 on PatronIstekHatasi, 499 on client
- * abort and 500 otherwise. The report and chart routes are added afterwards by two other mappers.
+ * abort and 500 otherwise. Panels that take only firma and yenile are mapped through FirmaPaneli.
+ * The report and chart routes are added afterwards by two other mappers.
  */
 using System.Security.Claims;
 using IsYeriApi.Application.Interfaces;
@@ -87,21 +88,11 @@
                         bulunamadi: PanelYok))
             .Produces<PatronHesapHareketleriDto>();
 
-        // A null result gives a 404 carrying "Çek/senet durumu alınamadı.", because no bulunamadi
-        // text is supplied.
-        patron.MapGet("/cek-senet",
-                (HttpContext ctx, IPatronService s, ILogger<Program> l, IHostEnvironment e,
-                    [FromQuery] string firma, [FromQuery] bool? yenile) =>
-                    Calistir(ctx, l, e, "Çek/senet durumu alınamadı.",
-                        ct => s.CekSenetAsync(firma, yenile == true, ct)))
-            .Produces<PatronCekSenetDto>();
-
-        patron.MapGet("/kredi-sozlesmeleri",
-                (HttpContext ctx, IPatronService s, ILogger<Program> l, IHostEnvironment e,
-                    [FromQuery] string firma, [FromQuery] bool? yenile) =>
-                    Calistir(ctx, l, e, "Kredi sözleşmeleri alınamadı.",
-                        ct => s.KrediSozlesmeleriAsync(firma, yenile == true, ct)))
-            .Produces<PatronKrediSozlesmeleriDto>();
+        FirmaPaneli<PatronCekSenetDto>(patron, "/cek-senet", "Çek/senet durumu alınamadı.",
+            (s, firma, yenile, ct) => s.CekSenetAsync(firma, yenile, ct));
+
+        FirmaPaneli<PatronKrediSozlesmeleriDto>(patron, "/kredi-sozlesmeleri", "Kredi sözleşmeleri alınamadı.",
+            (s, firma, yenile, ct) => s.KrediSozlesmeleriAsync(firma, yenile, ct));
 
         // The kod path segment goes through RotaKodHelper.Coz before it reaches the service. A
         // null table then gives a 404 with SozlesmeYok.
@@ -113,12 +104,8 @@
                         bulunamadi: SozlesmeYok))
             .Produces<PatronKrediTaksitTablosuDto>();
 
-        patron.MapGet("/cari",
-                (HttpContext ctx, IPatronService s, ILogger<Program> l, IHostEnvironment e,
-                    [FromQuery] string firma, [FromQuery] bool? yenile) =>
-                    Calistir(ctx, l, e, "Cari durumu alınamadı.",
-                        ct => s.CariAsync(firma, yenile == true, ct)))
-            .Produces<PatronCariDto>();
+        FirmaPaneli<PatronCariDto>(patron, "/cari", "Cari durumu alınamadı.",
+            (s, firma, yenile, ct) => s.CariAsync(firma, yenile, ct));
 
         // tumu follows the same rule as yenile, so only an explicit true is passed on as true.
         patron.MapGet("/masraf",
@@ -169,12 +156,8 @@
                         ct => s.NakitAkisAsync(firma, kirilim, proje, merkez, yenile == true, ct)))
             .Produces<PatronNakitAkisDto>();
 
-        patron.MapGet("/veri-durumu",
-                (HttpContext ctx, IPatronService s, ILogger<Program> l, IHostEnvironment e,
-                    [FromQuery] string firma, [FromQuery] bool? yenile) =>
-                    Calistir(ctx, l, e, "Veri durumu alınamadı.",
-                        ct => s.VeriDurumuAsync(firma, yenile == true, ct)))
-            .Produces<PatronVeriDurumuDto>();
+        FirmaPaneli<PatronVeriDurumuDto>(patron, "/veri-durumu", "Veri durumu alınamadı.",
+            (s, firma, yenile, ct) => s.VeriDurumuAsync(firma, yenile, ct));
 
         // These two mappers receive app, not the patron group, so they do not inherit the /patron
         // prefix. Each one sets its own routes.
@@ -183,6 +166,25 @@
 
         // app is returned so that calls in startup can be chained.
         return app;
+    }
+
+    /// <summary>
+    /// Maps a panel whose only query values are firma and the optional yenile flag. A missing
+    /// yenile reaches the service as false. No bulunamadi text is supplied, so a null result gives
+    /// a 404 carrying hataMesaji.
+    /// </summary>
+    private static void FirmaPaneli<T>(
+        IEndpointRouteBuilder patron, string yol, string hataMesaji,
+        Func<IPatronService, string, bool, CancellationToken, Task<T?>> is_)
+        where T : class
+    {
+        // The service stays a handler parameter, so it is resolved for each request.
+        patron.MapGet(yol,
+                (HttpContext ctx, IPatronService s, ILogger<Program> l, IHostEnvironment e,
+                    [FromQuery] string firma, [FromQuery] bool? yenile) =>
+                    Calistir(ctx, l, e, hataMesaji,
+                        ct => is_(s, firma, yenile == true, ct)))
+            .Produces<T>();
     }
 
     /// <summary>
